Asking a plastic gear for a failure margin or damage builds its whole S-N curve set even for failure modes those curves do not rate, and the result is thrown away. Simply finding out whether the gear is plastic also creates a material object. These queries probably run many times per rating, so avoid the wasted work. Every returned value must stay the same.

FailureMargin begins by reading PlasticSNCurve, as does Damage once past its wear branch, and only then do they check whether the mode is Contact or Bending. That property is not a stored value: each read constructs a new PlasticSNCurveForTheSpecifiedOperatingConditions. If the mode is neither Contact nor Bending, the new object is dropped and the base method answers. The property also decides between null and a curve by comparing PlasticMaterial with null, and PlasticMaterial wraps the gear's plastic in a new PlasticMaterialSpecification on every read. The curve takes its own material from the gear's PlasticMaterial, so the one made for the null test serves nothing.

Two things need to change, and they fit together. The question of whether there is a plastic material can be answered from the raw XYUT reference, which is exactly what PlasticMaterial tests before it wraps anything. The question of whether the curves rate a mode can then be asked first, with the cheap enum comparison ahead of the material test. Both methods share the same condition today, so I put it in one private member and leave each method to fetch the curve only once it is going to use it.

The code might also suggest keeping the curve in a field. I decide against that: the curve is tied to this gear and to FUV, whose setter is public, and IKGT can be replaced through PlasticRatingHelper, so a stored curve would need invalidating whenever an input moves. Deferring construction carries no such risk. PlasticSNCurve and PlasticMaterial therefore still hand out a fresh object on each read, and the property still gives null when there is no plastic material.

Take a plastic gear and FailureMargin( FailureModes.ContactPitting ). Today one specification is made for the null test, then a curve, and then base.FailureMargin is returned; afterwards the same base call is reached with neither object created. With FailureModes.Contact, the result is still curve.ASNcontact / FlankPressure from one curve, but the specification for the null test is gone. For a gear without a plastic material no curve was ever built, and every mode still goes to the base rating. In Damage the wear branch returns before any of this, so FailureModes.Wear behaves as it does now.

The one behavioural question is whether constructing the curve has an effect that someone relies on for the skipped modes, such as refreshing a calculated temperature. The temperatures are probably read only when a limit is asked for, but the constructor still has to be checked for this. A test should compare FailureMargin and Damage over all modes, for a plastic gear and for the metal gear of a mixed mesh, with the values obtained today, including a Damage call with a factor other than 1. It should also pin that PlasticSNCurve is null for the metal gear and not null for the plastic one.

@@ -48,6 +48,11 @@
 	}
 
 	/// <summary>
+	/// Whether PlasticMaterial is there to be read, told without creating it.
+	/// </summary>
+	private bool HasPlasticMaterial => ( IKGT as LYG )?.XYUT != null;
+
+	/// <summary>
 	/// The plastic material of a plastic gear; the ISO (else AGMA) material of a metal gear.
 	/// </summary>
 	public override WHD Material {
@@ -123,17 +128,25 @@
 	/// </summary>
 	[PropertyMetadata( "Plastic SN Curve for the Specified Operating Conditions" )]
 	public PlasticSNCurveForTheSpecifiedOperatingConditions PlasticSNCurve =>
-		PlasticMaterial == null ? null : new PlasticSNCurveForTheSpecifiedOperatingConditions( this, FUV );
+		HasPlasticMaterial ? new PlasticSNCurveForTheSpecifiedOperatingConditions( this, FUV ) : null;
+
+	/// <summary>
+	/// Whether the mode is rated on this gear's plastic S-N curves; any other mode, and every mode
+	/// of a metal gear, is left to the base rating. Asked before PlasticSNCurve is read, as each
+	/// read of it builds the curves anew.
+	/// </summary>
+	private bool IsRatedOnPlasticSNCurve( FailureModes mode ) =>
+		( mode == FailureModes.Contact || mode == FailureModes.Bending ) && HasPlasticMaterial;
 
 	/// <summary>
 	/// A plastic gear's S_H = σ_H,lim/σ_H and S_F = σ_F,lim/σ_F, the limits read off its S-N curves
 	/// at the flank and root temperatures (VDI 2736-2); a metal gear is rated as its ISO material.
 	/// </summary>
 	public override double FailureMargin( FailureModes mode ) {
+		if ( !IsRatedOnPlasticSNCurve( mode ) ) {
+			return base.FailureMargin( mode );
+		}
 		PlasticSNCurveForTheSpecifiedOperatingConditions curve = PlasticSNCurve;
-		if ( curve == null || ( mode != FailureModes.Contact && mode != FailureModes.Bending ) ) {
-			return base.FailureMargin( mode );
-		}
 		return mode == FailureModes.Contact ? curve.ASNcontact / FlankPressure : curve.NSN / ToothRootStress;
 	}
 
@@ -147,10 +160,10 @@
 		if ( mode == FailureModes.Wear ) {
 			return AveragedLinerWear * fac / PermissibleLinearWear;
 		}
+		if ( !IsRatedOnPlasticSNCurve( mode ) ) {
+			return base.Damage( mode, isWhole, fac );
+		}
 		PlasticSNCurveForTheSpecifiedOperatingConditions curve = PlasticSNCurve;
-		if ( curve == null || ( mode != FailureModes.Contact && mode != FailureModes.Bending ) ) {
-			return base.Damage( mode, isWhole, fac );
-		}
 		FailureModes curveMode = mode == FailureModes.Contact ? FailureModes.ContactPitting : FailureModes.Bending;
 		return Cycles / curve.reverseLogFunction( curveMode, StressFor( mode ) * fac );
 	}
